Automation parameters and adapters vanish from the deployment request when they are supplied before the automation they belong to. The call returns normally, nothing signals the loss, and the automation later goes out with empty inputs, outputs or adapters. Callers should be able to supply an automation and its details in any order and get the same JSON. Details whose automation is never declared should still stay out of the JSON, but a caller must be able to ask which automation names are in that state, so that a mistyped name can be caught before sending. The JSON format and the effect of declaring a name twice must not change.

The request collects automations in a dictionary keyed by name, and both AddAutomationParameter and AddAutomationAdapter begin by asking whether that dictionary contains the name. If it does not, they return at once. The existing comments are candid about this: the parameter is lost, the adapter is dropped, and there is no error. So the outcome depends entirely on call order, and a caller who gets the order wrong has nothing to notice.

The cause is structural rather than a slip in one condition. The lists of inputs, outputs and adapters live inside AutomationInfo, and an AutomationInfo only comes into being in AddAutomation, which also supplies the ID and description. Before that call there is simply nowhere to put a parameter. Any real remedy has to give the details a home that does not depend on the automation having been declared.

Take a caller that first calls AddAutomationParameter("Login", true, "user", "User", "String") and then AddAutomation("Login", "A1", "Signs in"). Under the present lines the first call finds no "Login" key and returns. The second creates a fresh AutomationInfo whose Inputs is null, so the JSON entry has "inputs": null. With the new behaviour the first call stores the parameter under "Login", the second picks it up, and "inputs" holds one entry with name "user", alias "User" and type "String".

Throwing for an unknown name is the obvious alternative, and I decide against it. It would turn calls that return quietly today into exceptions in the middle of building a deployment, and it would still force every caller to arrange its data in one particular order. The order carries no meaning in the JSON, because parameters are nested under their automation either way, so I see no reason to make callers care about it.

Another option is to create a placeholder AutomationInfo in mAutomations as soon as a detail arrives and fill in the ID later. That makes the serialized list harder to trust, since the Automations getter copies every value in the dictionary and would need to filter out half-built entries. It would also let a parameter call decide the position of an automation in the array. I prefer to keep mAutomations strictly for declared automations, so the getter code stays as it is and the array keeps following the AddAutomation calls.

That leads to splitting the lists out into their own small class, AutomationDetails, with the three Add methods moved over unchanged. A second dictionary, mPendingDetails, holds such objects for names that have no automation yet. AddAutomation takes the waiting object out if there is one and otherwise starts an empty one. From then on the automation owns it, and later calls reach it through the automation.

The JSON shape needs care. AutomationInfo keeps its Inputs, Outputs and Adapters properties with their JsonProperty attributes, but they now read through to the details object. I use composition instead of having AutomationInfo inherit from AutomationDetails, because inheritance could affect the order in which the keys are written. The Details property itself is public, and Json.NET writes public properties by default, so it must carry JsonIgnore or a new "Details" key would appear in the body.

The null behaviour also has to survive. Today a list is null until its first Add call, and an automation without parameters writes null for those keys. The lazy creation moves along with the methods, so an automation with no details still reads null from all three properties. Replacing that with empty arrays might look tidier, but it would change what is sent, and the server may distinguish the two.

Declaring the same name twice deserves a decision. At present the second AddAutomation replaces the first along with its parameters and adapters, and I keep that. Once "Login" is declared, its details are no longer waiting, because they were removed from mPendingDetails at that moment, and any further ones go straight to the declared automation. A second declaration therefore finds nothing waiting and starts empty, exactly as it does now.

A null name is the other input I want to hold steady. ContainsKey on a dictionary throws ArgumentNullException for a null key, as does assigning by a null key. TryGetValue throws the same exception type for the same reason, and it is now the first thing each path does with the name. So a null automation name keeps failing at the call rather than being stored somewhere.

Accepting details in any order leaves one gap. If a caller adds an adapter for "Logn" and only ever declares "Login", the adapter waits forever and still does not reach the JSON. It cannot be sent, since there is no ID for "Logn", but it should not be invisible either. I add GetUndeclaredAutomationNames, which returns the names that have details and no automation. For that example it returns a list containing just "Logn", and for a correctly built request it returns an empty list.

I make this a method instead of a property so that it cannot drift into the serialized output, and it returns a fresh list so a caller cannot disturb the stored state. The names are sorted ordinally, because a dictionary that has had entries removed gives no dependable order, and a stable result is easier to put in a message or compare in a test. System.Linq is already imported, so no new using is needed.

The new method goes on the class and not on IPackageMetadataRequest, which is defined elsewhere and may have other implementations. PackageServerClient returns new PackageMetadataRequest objects, probably typed as the interface, so a caller there would need the concrete type to ask for the names; whether the interface should offer it as well still has to be checked. The order independence needs none of that, since the existing method signatures are unchanged.

Tests should pin down that building the same request in both orders gives identical JSON, covering an input, an output and an adapter. They should also check that an automation without details still writes null lists and no extra key, that a repeated declaration discards the earlier details, and that an undeclared name is absent from "automations" yet is returned by the new method until AddAutomation is called for it. The header comment and the comments on the affected members describe the old ordering rule, so they have to change too.

@@ -3,9 +3,10 @@
  * the package fields in private properties that Json.NET still writes because they carry
  * JsonProperty. Callers then add environments, which return an object for adding property
  * overrides, automations with their parameters and adapters, and package-level adapters.
- * Automations are keyed by name, so parameters and adapters can only be added after AddAutomation
- * for that name. When serialized, the configs getter removes the environment-override prefix from
- * every config ID before the list is written.
+ * Automations are keyed by name. Their parameters and adapters can be added before or after
+ * AddAutomation for that name; details that come first wait for the automation and are left out of
+ * the JSON if it is never declared. When serialized, the configs getter removes the
+ * environment-override prefix from every config ID before the list is written.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Class is designed to collect and serialize package and environment information for deployment request.
+    /// An automation and its parameters and adapters may be supplied in any order; use
+    /// GetUndeclaredAutomationNames to find details whose automation is still missing.
     /// </summary>
     public class PackageMetadataRequest : IPackageMetadataRequest
     {
@@ -111,11 +114,51 @@
         }
 
         /// <summary>
-        /// The inputs, outputs and adapters lists stay null until the first matching Add call, so
-        /// an automation without them writes those keys as null.
+        /// Parameters and adapters of one automation, held apart from its name, ID and description
+        /// so that they can be collected before the automation is declared. Each list stays null
+        /// until the first matching Add call.
+        /// </summary>
+        private class AutomationDetails
+        {
+            public List<AutomationParamInfo> Inputs { get; private set; }
+
+            public List<AutomationParamInfo> Outputs { get; private set; }
+
+            public List<AdapterInfo> Adapters { get; private set; }
+
+            public void AddInput( string name, string alias, string type )
+            {
+                (Inputs ?? (Inputs = new List<AutomationParamInfo>())).Add( new AutomationParamInfo{ Name = name, Alias = alias, Type = type } );
+            }
+
+            public void AddOutput( string name, string alias, string type )
+            {
+                (Outputs ?? (Outputs = new List<AutomationParamInfo>())).Add( new AutomationParamInfo{ Name = name, Alias = alias, Type = type } );
+            }
+
+            public void AddAdapter( string friendlyName, string type )
+            {
+                (Adapters ?? (Adapters = new List<AdapterInfo>())).Add( new AdapterInfo{ FriendlyName = friendlyName, Type = type } );
+            }
+        }
+
+        /// <summary>
+        /// One entry of the "automations" array. The inputs, outputs and adapters are read from
+        /// Details, so an automation without them writes those keys as null.
         /// </summary>
         private class AutomationInfo
         {
+            public AutomationInfo( AutomationDetails details )
+            {
+                Details = details;
+            }
+
+            /// <summary>
+            /// Ignored by Json.NET because its lists are already written by the properties below.
+            /// </summary>
+            [JsonIgnore]
+            public AutomationDetails Details { get; }
+
             [JsonProperty("name")]
             public string Name { get; set; }
 
@@ -126,27 +169,21 @@
             public string Description { get; set; }
 
             [JsonProperty("inputs")]
-            public List<AutomationParamInfo> Inputs { get; private set; }
+            public List<AutomationParamInfo> Inputs
+            {
+                get { return Details.Inputs; }
+            }
             
             [JsonProperty("outputs")]
-            public List<AutomationParamInfo> Outputs { get; private set; }
+            public List<AutomationParamInfo> Outputs
+            {
+                get { return Details.Outputs; }
+            }
 
             [JsonProperty("adapters")]
-            public List<AdapterInfo> Adapters { get; private set; }
-
-            public void AddInput( string name, string alias, string type )
-            {
-                (Inputs ?? (Inputs = new List<AutomationParamInfo>())).Add( new AutomationParamInfo{ Name = name, Alias = alias, Type = type } );
-            }
-
-            public void AddOutput( string name, string alias, string type )
-            {
-                (Outputs ?? (Outputs = new List<AutomationParamInfo>())).Add( new AutomationParamInfo{ Name = name, Alias = alias, Type = type } );
-            }
-
-            public void AddAdapter( string friendlyName, string type )
-            {
-                (Adapters ?? (Adapters = new List<AdapterInfo>())).Add( new AdapterInfo{ FriendlyName = friendlyName, Type = type } );
+            public List<AdapterInfo> Adapters
+            {
+                get { return Details.Adapters; }
             }
         }
 
@@ -194,10 +231,15 @@
         private readonly List<EnvironmentInfo> mEnvironments = new List<EnvironmentInfo>();
         private readonly List<AdapterInfo> mAdapters = new List<AdapterInfo>();
         /// <summary>
-        /// Keyed by automation name, so names must be unique and act as the lookup for parameters
-        /// and adapters.
+        /// Declared automations only, keyed by automation name, so names must be unique and act as
+        /// the lookup for parameters and adapters.
         /// </summary>
         private readonly Dictionary<string, AutomationInfo> mAutomations = new Dictionary<string, AutomationInfo>();
+        /// <summary>
+        /// Details whose automation has not been declared yet, keyed by automation name. A name is
+        /// never in here and in mAutomations at the same time.
+        /// </summary>
+        private readonly Dictionary<string, AutomationDetails> mPendingDetails = new Dictionary<string, AutomationDetails>();
 
         #endregion
 
@@ -298,7 +340,8 @@
         private  List<AutomationInfo> Automations
         {
             // Builds a new list on each read, so changing the returned list does not affect the
-            // stored automations.
+            // stored automations. Pending details are not included: without AddAutomation there is
+            // no ID or description to send for them.
             get { return new List<AutomationInfo>(mAutomations.Values); }
         }
 
@@ -319,45 +362,47 @@
             return environment;
         }
 
+        /// <summary>
+        /// Declares an automation and attaches any parameters and adapters that were added for its
+        /// name beforehand.
+        /// </summary>
         public void AddAutomation( string name, string id, string description )
         {
+            AutomationDetails details;
+
+            if( mPendingDetails.TryGetValue(name, out details) )
+            {
+                mPendingDetails.Remove( name );
+            }
+            else
+            {
+                details = new AutomationDetails();
+            }
+
             // Assigning by key means a second call with the same name replaces the earlier
             // automation along with its parameters and adapters.
-            mAutomations[ name ] = new AutomationInfo{ Name = name, Id = id, Description=description };
+            mAutomations[ name ] = new AutomationInfo( details ){ Name = name, Id = id, Description = description };
         }
 
         public void AddAutomationParameter( string automationName, bool isInput, string parameterName, string parameterAlias, string parameterType  )
         {
-            // A name not yet added with AddAutomation is ignored without error, so the parameter
-            // is lost.
-            if( !mAutomations.ContainsKey(automationName) )
-            {
-                return;
-            }
-
-            var automation = mAutomations[ automationName ];
+            // The automation may be declared later; until then the parameter is kept as pending.
+            var details = GetAutomationDetails( automationName );
 
             if( isInput )
             {
-                automation.AddInput( parameterName, parameterAlias, parameterType );
+                details.AddInput( parameterName, parameterAlias, parameterType );
             }
             else
             {
-                automation.AddOutput( parameterName, parameterAlias, parameterType );
+                details.AddOutput( parameterName, parameterAlias, parameterType );
             }
         }
 
         public void AddAutomationAdapter(  string automationName, string adapterFriendlyName, string adapterType )
         {
-            // As with parameters, an unknown automation name drops the adapter without error.
-            if( !mAutomations.ContainsKey(automationName) )
-            {
-                return;
-            }
-
-            var automation = mAutomations[ automationName ];
-
-            automation.AddAdapter( adapterFriendlyName, adapterType );
+            // As with parameters, the adapter is kept as pending until its automation is declared.
+            GetAutomationDetails( automationName ).AddAdapter( adapterFriendlyName, adapterType );
         }
 
         /// <summary>
@@ -366,6 +411,40 @@
         public void AddPackageAdapter( string adapterFriendlyName, string adapterType )
         {
             mAdapters.Add( new AdapterInfo{ FriendlyName = adapterFriendlyName, Type = adapterType } );
+        }
+
+        /// <summary>
+        /// Names that were given parameters or adapters but have not been declared with
+        /// AddAutomation, in ordinal order. Their details are missing from the JSON, so a name
+        /// listed here just before sending is probably mistyped. Empty when nothing is pending.
+        /// </summary>
+        public IList<string> GetUndeclaredAutomationNames()
+        {
+            return mPendingDetails.Keys.OrderBy( name => name, StringComparer.Ordinal ).ToList();
+        }
+
+        /// <summary>
+        /// Returns the details of a declared automation, or the pending details for a name that is
+        /// not declared yet, creating them on first use.
+        /// </summary>
+        private AutomationDetails GetAutomationDetails( string automationName )
+        {
+            AutomationInfo automation;
+
+            if( mAutomations.TryGetValue(automationName, out automation) )
+            {
+                return automation.Details;
+            }
+
+            AutomationDetails details;
+
+            if( !mPendingDetails.TryGetValue(automationName, out details) )
+            {
+                details = new AutomationDetails();
+                mPendingDetails.Add( automationName, details );
+            }
+
+            return details;
         }
 
         #endregion
